The time-up and level-failed screens each repeat the same seven panel toggles, differing only in which single panel is switched on. Adding a panel or changing the set means editing every copy, and a missed line leaves two screens visible at once. These two screens should share one way of showing exactly one panel. What players see, and the order of the toggles, should stay the same.

Right now `levelFailed` and `Timeup` each call `SetActiveRecursively` on `Car_Control`, `GameScreen_Panel`, `LevelComplete_Panel`, `LevelFailed_Panel`, `Timeup_Panel`, `Pause_Panel` and `GameComplete_Panel` one after another. Every call passes `false` except the one for that method's own panel. With blank lines between the calls, each block runs to about thirteen lines. The only real information in it is which panel ends up active. That is easy to miss when reading, and easy to get wrong when a panel is added, because every list has to be updated by hand.

I want one small private method in the class that takes the panel to show and runs the same seven calls in the same order, each as `X.SetActiveRecursively(X == panel)`. Then both end-of-round methods shrink to a single call: `ShowOnlyPanel(LevelFailed_Panel)` and `ShowOnlyPanel(Timeup_Panel)`. I considered a simpler shape that switches everything off and then switches the wanted panel on. I prefer the comparison form. It calls `SetActiveRecursively` exactly once per panel with exactly the value used today, so a panel that happens to be active already is never toggled off and back on. That could restart its `OnEnable` logic or tweens.

Here is an example. When `levelFailed` runs today, `Car_Control`, `GameScreen_Panel`, `LevelComplete_Panel`, `Timeup_Panel`, `Pause_Panel` and `GameComplete_Panel` are set false and `LevelFailed_Panel` is set true, with `LevelFailed_Panel` coming between `LevelComplete_Panel` and `Timeup_Panel`. With `ShowOnlyPanel(LevelFailed_Panel)`, the comparison is true only for `LevelFailed_Panel`, so it produces the same seven calls with the same arguments in the same order. For `Timeup`, only `Timeup_Panel == panel` holds, which matches the current block where `Timeup_Panel` alone gets `true`.

One edge case changes: two inspector fields that reference the same GameObject. Today, in `levelFailed`, if `Timeup_Panel` and `LevelFailed_Panel` were the same object, the later `false` would win and the screen would end up hidden. With the comparison, both calls pass `true`. That setup would already be a broken scene, so I accept the difference. Nothing else in the two methods moves. The kinematic freezes, `ParkingCondition=false` and `ShowInterstitial()` stay where they are. The public surface stays the same too. The reflection-based tooling elsewhere in the program enumerates the public `GameObject` fields of `MasterPlayer`. A private method adds no field, so that enumeration sees the same list. The timer still calls `Timeup()` and the failure path still reaches `levelFailed()` unchanged.

I keep this change to the two end-of-round screens. The resume and start sequences toggle more than one panel on, or also involve `GameReady_Panel`, so they do not fit a show-exactly-one helper without extra parameters. A check should confirm that after a time-up only `Timeup_Panel` is active, after three hits only `LevelFailed_Panel` is active, and `Car_Control` and `GameScreen_Panel` are hidden in both cases.

@@ -209,6 +209,19 @@
 	}
 	
 	
+	//Activate only the given panel, all other in-game panels are deactivated
+	
+	void ShowOnlyPanel(GameObject panel)
+	{
+		Car_Control.SetActiveRecursively(Car_Control == panel);
+		GameScreen_Panel.SetActiveRecursively(GameScreen_Panel == panel);
+		LevelComplete_Panel.SetActiveRecursively(LevelComplete_Panel == panel);
+		LevelFailed_Panel.SetActiveRecursively(LevelFailed_Panel == panel);
+		Timeup_Panel.SetActiveRecursively(Timeup_Panel == panel);
+		Pause_Panel.SetActiveRecursively(Pause_Panel == panel);
+		GameComplete_Panel.SetActiveRecursively(GameComplete_Panel == panel);
+	}
+	
 	//-------Function Note: Please call these Functions form the scripts only--------
 	
 	//Functionality call By timer script 
@@ -221,19 +234,7 @@
 	
 		Player_2.rigidbody.isKinematic=true;
 	
-		Car_Control.SetActiveRecursively(false);
-		
-		GameScreen_Panel.SetActiveRecursively(false);
-		
-		LevelComplete_Panel.SetActiveRecursively(false);
-		
-		LevelFailed_Panel.SetActiveRecursively(true);
-		
-		Timeup_Panel.SetActiveRecursively(false);
-		
-		Pause_Panel.SetActiveRecursively(false);
-		
-		GameComplete_Panel.SetActiveRecursively(false);
+		ShowOnlyPanel(LevelFailed_Panel);
 		
 		ParkingCondition=false;
 		
@@ -250,19 +251,7 @@
 		
 		//panel configure
 	
-		Car_Control.SetActiveRecursively(false);
-		
-		GameScreen_Panel.SetActiveRecursively(false);
-		
-		LevelComplete_Panel.SetActiveRecursively(false);
-		
-		LevelFailed_Panel.SetActiveRecursively(false);
-		
-		Timeup_Panel.SetActiveRecursively(true);
-		
-		Pause_Panel.SetActiveRecursively(false);
-		
-		GameComplete_Panel.SetActiveRecursively(false);
+		ShowOnlyPanel(Timeup_Panel);
 		
 		ParkingCondition=false;
 
